The price increments section of the ACBC data file always holds zero for every level, so a study whose levels carry their own price increments cannot record them. Let whoever creates the writer supply increments per attribute and level, and refuse a set that does not fit the attribute model before any existing file is overwritten. Callers that supply none must get the same zeros as today.

The loop that writes the increments sets `priceIncrement` to 0.0 on every pass and then prints it, so the number after each level never depends on the study. The constructor offers no way round this: it takes the file name, the attribute model, the omission options and the index of the summed price attribute, and none of these carries an increment. The section therefore has the right shape but never any content. A reader that uses these figures, as the logit engine probably does, is told that every level costs nothing extra.

The values have to arrive through the constructor, because `WriteProjectData` runs before it returns. A property or setter would come too late. I add a last, optional parameter, `priceIncrements`, holding one array of doubles per attribute in model order. That mirrors how the omission options are already passed by position. The build code and the tests create the writer with four arguments, and those calls still compile and leave the parameter null. An assembly built against the old constructor does need recompiling, which I accept over keeping two constructors in step.

Null has a meaning at two levels. No list at all means zero everywhere, as now. A null entry means that one attribute has no increments, which is handy when only some attributes carry a price, and its levels get zero too. Any other mismatch is a caller error: a list with the wrong number of attributes, or an array whose length differs from the attribute's level count. Padding with zeros or ignoring the surplus would hide a misaligned table and give plausible but wrong prices. I throw an `ArgumentException` instead, and do so ahead of the `StreamWriter`, since opening it overwrites an existing file. A rejected call then leaves the earlier output alone.

Take an attribute with three levels and increments of 0, 10 and 25.5. The present lines end those levels with "1 0", "2 0" and "3 0" whatever the study says. The new lines give "1 0", "2 10" and "3 25.5". The number formatting is untouched, so G17 with the invariant culture still applies. On some runtimes an increment of 0.1 therefore comes out as 0.10000000000000001, which reads back as the same double. Negative increments pass through as they are, because a discount is a reasonable thing to express.

A test should write one file without the argument and confirm that all increments are zero, then one with a filled array for one attribute and null for another, checking both the values and the zeros. It should also pass a list that is one attribute short and an array that is one level short, and confirm for each that the exception is raised and that a file already at that path keeps its contents. Whether the build code should start passing increments is a separate question, and how the engine combines them with a summed price still has to be checked before it does.

@@ -30,11 +30,36 @@
     {
     #region Constructors and Destructor
         /// <summary>Creates a new data file and begins writing project data immediately.</summary>
+        /// <param name="fileName">The file to create or overwrite.</param>
+        /// <param name="attributeModel">The attributes and levels to describe.</param>
+        /// <param name="omissions">The omitted level option of each attribute, in model order.</param>
+        /// <param name="summedPriceAttribute">Zero-based price attribute index, or negative for none.</param>
+        /// <param name="priceIncrements">
+        /// One array per attribute, in model order, with one increment per level. A null array gives that
+        /// attribute zero increments; a null list does so for every attribute.
+        /// </param>
+        /// <exception cref="ArgumentException">The price increments do not fit the attribute model.</exception>
         public AcbcDataFileWriter(string fileName,
             IAttributeModel attributeModel,
             IEnumerable<AcbcOmittedLevelOption> omissions,
-            int summedPriceAttribute)
-        {
+            int summedPriceAttribute,
+            IReadOnlyList<double[]> priceIncrements = null)
+        {
+            // This is checked before the file is opened, so a mismatch leaves an existing file intact.
+            if (priceIncrements != null)
+            {
+                bool matches = priceIncrements.Count == attributeModel.Count;
+                for (int i = 0; matches && i < attributeModel.Count; ++i)
+                {
+                    matches = priceIncrements[i] == null || priceIncrements[i].Length == attributeModel[i].Count;
+                }
+                if (!matches)
+                {
+                    throw new ArgumentException("The price increments do not match the attributes and levels of the model.",
+                                                nameof(priceIncrements));
+                }
+            }
+            _priceIncrements = priceIncrements;
             _attributeModel = attributeModel;
             // The options are copied to a list and read by attribute position in WriteProjectData,
             // so the list needs at least as many entries as the model has attributes, or the
@@ -247,9 +272,10 @@
                     _writer.Write(" ");
                     _writer.Write((level + 1).ToString());
                     _writer.Write(" ");
-                    // The increment written is zero for every attribute level; only the level
-                    // numbering follows the level-value block.
-                    var priceIncrement = 0.0;
+                    // The level numbering follows the level-value block. An attribute without
+                    // supplied increments gets zero for each of its levels.
+                    double[] increments = _priceIncrements?[attr];
+                    var priceIncrement = increments == null ? 0.0 : increments[level];
                     _writer.WriteLine(priceIncrement.ToString("G17", CultureInfo.InvariantCulture));
                 }
             }
@@ -441,6 +467,10 @@
         /// attribute.
         /// </summary>
         private readonly int _summedPriceAttribute = -1;
+        /// <summary>
+        /// Price increments by attribute and level position; null when the caller supplied none.
+        /// </summary>
+        private readonly IReadOnlyList<double[]> _priceIncrements;
     #endregion
     }
 }
